The script editor treats the group as raw text. "View/Scripts/" or " View/Scripts" is quietly added as an ordinary group instead of a component, "View//Scripts" likewise, and a group of just "/" still enables OK. Nothing tells the user which way it went. Read the group as a slash-separated path: ignore blank segments and white space around segments, use the tidied path for the component check, the OK rule and the stored resource, and leave the typed text alone. The view should also be able to show the resulting group and whether the script counts as a component. Matching stays case-sensitive.

The group typed into this editor decides how the script is registered. `IsComponent` compares `Group` with "View/Scripts", and the commit uses that answer to choose which argument of `AddScriptResource` receives the group. The comparison is exact, and the comment above it says outright that "View/Scripts/" does not count. One stray character therefore does more than misspell a name: it moves the value from the fourth argument to the second and flips the flag between them.

With `Group` set to "View/Scripts/", `IsComponent` is false today, so the commit passes "View/Scripts/" as the second argument, false as the third and null as the fourth. Once the group is read as a path, the trailing blank segment disappears, the value becomes "View/Scripts", and the call gets null, true and "View/Scripts". That is almost certainly what the person typing meant, since the slash at the end adds no segment.

The OK rule has the same root cause from the other side. It asks only whether `Group` is non-blank, so the script "alert()" with the group "/" enables OK, and the commit hands over a group that names nothing. If the rule looks at the tidied path instead, "/" reduces to an empty string and OK is disabled. A whitespace-only group also reduces to an empty string, so the case the present comment describes keeps its result.

I could patch the comparison alone, trimming the ends before testing against "View/Scripts". That would fix the flag but leave the commit passing the raw text, so a component could be stored under "View/Scripts/" while being flagged as one. All three consumers, the check, the OK rule and the commit, need to read the same value, so the tidied path should be computed in one place and kept as `EffectiveGroup`.

Writing the tidied text back into `Group` is the other tempting route, and I reject it. If the view binds a text box to `Group`, which is probable, someone on the way to "Web/Forms" passes through "Web/", and a setter that strips the slash would pull it from under the cursor. So `Group` keeps exactly what was assigned, its getter returns it unchanged, and the derived value sits beside it.

The tidying rule itself is small: split on the slash, trim each part, drop the parts that end up empty, and join what remains with single slashes. So " View / Scripts " becomes "View/Scripts", while "Web Parts/Grid" is untouched because the space lies inside a segment. Case is not altered, so "view/scripts" remains an ordinary group, just as the current comment states. I don't want to loosen that, because whether group names differ by case elsewhere is something this class cannot decide.

Ordinary groups are affected as well, and that is intended: "Custom//Forms/" is stored as "Custom/Forms". A leading slash also goes, so "/Custom" is stored as "Custom". I take these to be typing slips, since the only group this class knows by name is a plain path without outer slashes. Whether any existing resource relies on a leading slash still has to be checked, but resources already added are not touched here; only what a new commit passes changes.

Then there is what the view can show. The setter already raises changing and changed notifications for `IsComponent`, yet the property is private, so a view has nothing public to bind to on the receiving end. Making it public gives those notifications a purpose, and exposing `EffectiveGroup` next to it lets the view show the name that will be used. I leave the interface as it is, because extending it would oblige any other implementer to follow. Any on-screen text belongs to the view and is a separate step.

Order inside the `Group` setter matters. `IsComponent` will depend on the tidied value rather than directly on `Group`, so both fields must be assigned before any changed notification goes out; otherwise a listener reading `IsComponent` in response would see the answer for the previous text. I raise the `EffectiveGroup` notifications with the other two on every change of `Group`, even when the tidied value happens to be equal. That matches how `IsComponent` is already treated and costs only a redundant refresh.

Null needs one decision. `Group` starts out null and can be set to null, and today that simply disables OK. I start the derived field at an empty string and map null to an empty string, so the OK rule can test the length without a special case. Field initialisers run before the base constructor in C#, so the value is in place even if the base class queries the OK command while it is being constructed.

Tests should pin the inputs where behaviour shifts: "View/Scripts/", " View/Scripts" and "View//Scripts" must all commit with a null second argument, true, and "View/Scripts" as the fourth. "view/scripts" must still go to the second argument with false, and "/" or " / " must leave OK disabled with a non-blank script. One more case should assert that `Group` returns "View/Scripts/" exactly as assigned, and another should read `IsComponent` from inside its changed notification to fix the ordering.

@@ -1,11 +1,14 @@
 /*
  * Collects script text and a group for a view element definition and, on commit, adds them as a
- * script resource to that definition's referenced resources. The OK command is enabled only when
- * both values are non-blank, and each setter asks the command to re-check that rule.
+ * script resource to that definition's referenced resources. The group is read as a path: blank
+ * segments and white space around segments are ignored, so "View/Scripts/" means "View/Scripts".
+ * The OK command is enabled only when the script is non-blank and the group has at least one
+ * segment left, and each setter asks the command to re-check that rule.
  * ViewElementDefinition must be set before committing, because the commit dereferences it and its
  * library definition.
  */
 using System;
+using System.Collections.Generic;
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.UserInterface;
 using MiriRa.Common;
@@ -15,7 +18,10 @@
 {
   public class ScriptEditorViewModel : DataEditorViewModel, IScriptEditorViewModel
   {
+    private const string ComponentGroup = "View/Scripts";
+    private const char GroupSeparator = '/';
     private string group;
+    private string effectiveGroup = string.Empty;
     private string script;
     private IViewElementDefinition viewElementDefinition;
     public IViewElementDefinition ViewElementDefinition
@@ -43,11 +49,15 @@
       {
         if (string.Equals(this.group, value, StringComparison.Ordinal))
           return;
-        // IsComponent is derived from Group, so its changing and changed notifications are raised
-        // together with Group's.
+        // EffectiveGroup and IsComponent are derived from Group, so their changing and changed
+        // notifications are raised together with Group's. Both fields are assigned before the first
+        // changed notification, so that listeners never read a stale derived value.
+        this.OnPropertyChanging("EffectiveGroup");
         this.OnPropertyChanging("IsComponent");
         this.OnPropertyChanging("Group");
         this.group = value;
+        this.effectiveGroup = NormalizeGroup(value);
+        this.OnPropertyChanged("EffectiveGroup");
         this.OnPropertyChanged("IsComponent");
         this.OnPropertyChanged("Group");
         this.OkButtonCommand.RaiseCanExecuteChanged();
@@ -70,13 +80,23 @@
       }
     }
 
-    private bool IsComponent
+    // The group the script is added under: Group as a tidied path, or an empty string when no
+    // segment is left. Group itself keeps the text as typed.
+    public string EffectiveGroup
     {
       get
       {
-        // An exact, case-sensitive match: "View/Scripts" counts as a component, while
-        // "view/scripts" or "View/Scripts/" do not.
-        return this.Group == "View/Scripts";
+        return this.effectiveGroup;
+      }
+    }
+
+    public bool IsComponent
+    {
+      get
+      {
+        // A case-sensitive match on the tidied path: "View/Scripts" and "View/Scripts/" count as a
+        // component, while "view/scripts" does not.
+        return this.EffectiveGroup == ComponentGroup;
       }
     }
 
@@ -85,20 +105,42 @@
     {
     }
 
+    private static string NormalizeGroup(string value)
+    {
+      if (value == null)
+        return string.Empty;
+      List<string> segments = new List<string>();
+      foreach (string part in value.Split(GroupSeparator))
+      {
+        string segment = part.Trim();
+        if (segment.Length > 0)
+          segments.Add(segment);
+      }
+      return string.Join(GroupSeparator.ToString(), segments);
+    }
+
     protected override bool CanExecuteOkCommand()
     {
-      // For example, Script "alert()" with Group "  " disables OK, because a whitespace-only group
-      // counts as blank.
+      // For example, Script "alert()" with Group "  " or " / " disables OK, because no segment is
+      // left in the group.
       if (!string.IsNullOrWhiteSpace(this.Script))
-        return !string.IsNullOrWhiteSpace(this.Group);
+        return this.EffectiveGroup.Length > 0;
       return false;
     }
 
     protected override void PerformCommitChanges()
     {
       // The group goes to exactly one slot: for "View/Scripts" it is passed as the fourth argument
-      // with the second null, and for any other group the reverse.
-      this.ViewElementDefinition.ReferencedResources.AddScriptResource(this.Script, this.IsComponent ? null : this.Group, this.IsComponent, this.IsComponent ? this.Group : null, this.ViewElementDefinition.LibraryDefinition.LibraryDco);
+      // with the second null, and for any other group the reverse. Either way it is the tidied path
+      // that is passed, not the text as typed.
+      bool isComponent = this.IsComponent;
+      string targetGroup = this.EffectiveGroup;
+      this.ViewElementDefinition.ReferencedResources.AddScriptResource(
+        this.Script,
+        isComponent ? null : targetGroup,
+        isComponent,
+        isComponent ? targetGroup : null,
+        this.ViewElementDefinition.LibraryDefinition.LibraryDco);
     }
   }
 }
